The pinned properties panel forgets its width: unpinning and pinning it again always brings it back at 300, even if it had been made wider or narrower meanwhile. Pinning again should restore the width last used while pinned, so users need not readjust it.

PropertiesWidth has a public setter, so a width other than 300 can be given to the panel while it is pinned. PinProperties ignores that: it flips PropertiesIsPined and then assigns either 300 or 30. Unpinning overwrites the only copy of the chosen width with 30, and pinning again has nothing to go back to but the literal 300. The cause is that one field serves both states, so the pinned width needs a place of its own.

I keep a second field, starting at 300, and let the width setter update it whenever the panel is pinned. The alternative is to capture the width inside PinProperties just before unpinning, but the setter is where every accepted width passes, so recording there keeps the rule in one place. The order in PinProperties already suits this: the pin flag changes first, so the 30 assigned on unpinning arrives when PropertiesIsPined is false and is not recorded. I do not store the width in the settings repository, since that would need a new setting; the remembered value lasts as long as the view model.

Take a panel pinned at 300 and widened to 450. Today, unpinning gives 30 and pinning again gives 300; with the new field the second pin gives 450. A panel that is never resized still goes 300, 30, 300. If a pinned panel is squeezed to 30 or less, I leave the remembered width alone, because restoring it would make pinning look as if it did nothing. A drag that reports each step can still leave a value slightly above 30 behind, which I accept, as I have no better minimum to go by.

The comments that promise a fixed 300 have to be corrected too. A test should pin down the 450 round trip, the untouched 300 round trip, that a width set while unpinned is not remembered, and that a pinned width of 30 does not replace the earlier one. EyeshotViewModel constructs this class with the same four arguments as before, so it needs no change.

@@ -40,10 +40,16 @@
 
         private bool propertiesIsOpen;
         /// <summary>
-        /// Panel width: 30 when unpinned, 300 when pinned, as set in the constructor and
-        /// PinProperties.
+        /// Panel width: 30 when unpinned. When pinned it starts at 300, and PinProperties
+        /// brings back the last width used while pinned.
         /// </summary>
         private int propertiesWidth = 30;
+
+        /// <summary>
+        /// Last width the panel had while pinned. Kept in memory only, so it starts at 300 for
+        /// each new view model.
+        /// </summary>
+        private int pinnedPropertiesWidth = 300;
 
 
         public PropertiesViewModel(
@@ -109,6 +115,10 @@
                 // its layout for nothing.
                 if (propertiesWidth == value) return;
                 propertiesWidth = value;
+
+                // Widths of 30 or less are not remembered, because pinning again would then look
+                // the same as staying unpinned.
+                if (PropertiesIsPined && value > 30) pinnedPropertiesWidth = value;
                 OnPropertyChanged("PropertiesWidth");
             }
         }
@@ -176,9 +186,9 @@
         private void PinProperties()
         {
             // Toggles the pin, then sizes the panel to match and clears the hover state: unpinned
-            // → pinned gives width 300 and open false, and pinned → unpinned gives width 30.
+            // → pinned restores the last pinned width, and pinned → unpinned gives width 30.
             PropertiesIsPined = !PropertiesIsPined;
-            PropertiesWidth = PropertiesIsPined ? 300 : 30;
+            PropertiesWidth = PropertiesIsPined ? pinnedPropertiesWidth : 30;
             PropertiesIsOpen = false;
         }
     }
